When a command running on the model server queue starts another command with BeginExecuteCommand or TryBeginExecuteCommand, that second command does not start in the background. It runs at once, nested inside the running command, and the call returns only when it has finished. There is no way to say "run this after the current command is done", so follow-up work cannot be deferred. Both begin variants should get an opt-in way to queue the command even on the dequeue thread. Existing calls and their behaviour must stay exactly as they are today.

Today both begin methods make the same choice. If _CommandQueue.OnDequeueThread is true, they call command.Execute() directly. Otherwise they hand the command to _CommandQueue.Accept and return. Off the queue thread that is truly asynchronous. On the queue thread it is a nested, synchronous call: the new command runs in the middle of whichever command is currently executing, before BeginExecuteCommand even returns. That makes sense for ExecuteCommand, which has to produce a result. For the begin methods it means a command cannot schedule work to happen after itself. Any state it changes after the "begin" call is seen too late by the follow-up command, and a long follow-up stretches the current command's run.

The fix is to let the caller choose. I will add an overload of each begin method with a bool queueOnDequeueThread parameter. When it is true, the dequeue-thread shortcut is skipped and the command goes to Accept like any other caller's command. Since Accept is what the queue already uses for work arriving from other threads, a command accepted from the dequeue thread should simply wait its turn. It probably runs after the current command returns and after whatever was already queued ahead of it. I should confirm that Accept does not itself treat the dequeue thread specially.

The existing one-argument BeginExecuteCommand and the TryBeginExecuteCommand with only the out parameter become thin forwarders that pass false. That keeps every existing caller on the same path. The test that calls ModelServerSingleton.Instance.BeginExecuteCommand(command) still binds to the one-argument form, and what it gets is unchanged. Exception handling is left intact because the forwarder adds no try block of its own. The two-argument method keeps the catch that rethrows serializable exceptions and wraps the rest in SerializableException, and the Try variant still reports through exceptionThrown.

I considered a class-wide switch that changes how all begin calls behave on the dequeue thread. It would silently change existing callers and would be shared mutable state on a singleton, so a per-call argument is safer. I also decided not to give ExecuteCommand or TryExecuteCommand the same option. Those methods wait through AcceptAndWaitForResult. Queuing a command from the dequeue thread and then blocking that thread until the command finishes would never return, because only the blocked thread could dequeue it. I will add a comment in ExecuteCommand that says so, so nobody adds the option there later.

Here are two examples. A command running on the queue calls BeginExecuteCommand(next). Today next.Execute() runs immediately, nested inside the caller, and finishes before the call returns. With BeginExecuteCommand(next, true), next is passed to Accept, the call returns straight away, and next runs later as its own queue item. A call from any other thread behaves the same with true or false, because the condition is now OnDequeueThread && !queueOnDequeueThread, and OnDequeueThread is false there. So Accept is used in both cases, as it is today.

Edge cases stay the same as before. After Shutdown, _CommandQueue is null. The new overloads fail on _CommandQueue.OnDequeueThread exactly as the old bodies did. BeginExecuteCommand rethrows the null-reference exception, and TryBeginExecuteCommand returns it in exceptionThrown. That still matches the comment in TryBeginExecuteCommand. When the queue itself is in trouble, Accept raises whatever it raises today, and it goes through the same serializable check.

The header comment currently says every execute method runs the command directly on the dequeue thread, and the comment inside BeginExecuteCommand says the same. Both become false for a caller who opts in, so I will reword them to mention the exception for the begin variants. The TryBeginExecuteCommand comment will also say that queueOnDequeueThread is honoured. The comment about Enabled and Shutdown needs no change.

For tests, I want a command executed through ExecuteCommand that calls BeginExecuteCommand(inner, true) and records whether inner has run before the outer command returns. It should not have. A later ExecuteCommand call, whose result arrives only after the earlier queue items, should then observe that inner has run. A companion case with the one-argument form should show that inner ran before the outer command returned, pinning down the unchanged default. The same pair, written with TryBeginExecuteCommand, should check that exceptionThrown stays null.

@@ -1,8 +1,9 @@
 /*
  * Runs commands on one command queue named ModelServer, created and enabled when the class is
  * first used and torn down by Shutdown. Each execute method runs the command directly when called
- * on the queue's own dequeue thread. Otherwise it hands the command to the queue, either waiting
- * for the result or not. Non-serializable exceptions are wrapped in SerializableException, and the
+ * on the queue's own dequeue thread, unless a Begin variant is asked to queue it there anyway.
+ * Otherwise it hands the command to the queue, either waiting for the result or not.
+ * Non-serializable exceptions are wrapped in SerializableException, and the
  * Try variants return exceptions through an out parameter instead of throwing. SingletonRegistry
  * is told of each change in instantiation state.
  */
@@ -102,11 +103,17 @@
 
         public void BeginExecuteCommand(ICommand command)
         {
-            try
-            {
-                // On the dequeue thread the command runs at once and synchronously. Elsewhere it
-                // is queued and the call returns without waiting for it.
-                if (_CommandQueue.OnDequeueThread)
+            BeginExecuteCommand(command, false);
+        }
+
+        public void BeginExecuteCommand(ICommand command, bool queueOnDequeueThread)
+        {
+            try
+            {
+                // On the dequeue thread the command normally runs at once and synchronously, but
+                // queueOnDequeueThread asks for it to be queued behind the command running now.
+                // Elsewhere it is queued and the call returns without waiting for it.
+                if (_CommandQueue.OnDequeueThread && !queueOnDequeueThread)
                 {
                     command.Execute();
                 }
@@ -132,7 +139,8 @@
             try
             {
                 // Running inline on the dequeue thread avoids queuing a command and then waiting
-                // for it when only this same thread could dequeue it.
+                // for it when only this same thread could dequeue it. For the same reason there is
+                // no option to queue here as the Begin variants offer: the wait would never return.
                 if (_CommandQueue.OnDequeueThread)
                     return command.Execute();
                 else
@@ -176,13 +184,18 @@
 
         public void TryBeginExecuteCommand(ICommand command, out System.Exception exceptionThrown)
         {
-            // Dispatches as BeginExecuteCommand does, but failures come back through
-            // exceptionThrown, including the null-reference failure after Shutdown.
+            TryBeginExecuteCommand(command, false, out exceptionThrown);
+        }
+
+        public void TryBeginExecuteCommand(ICommand command, bool queueOnDequeueThread, out System.Exception exceptionThrown)
+        {
+            // Dispatches as BeginExecuteCommand does, honouring queueOnDequeueThread, but failures
+            // come back through exceptionThrown, including the null-reference failure after Shutdown.
             exceptionThrown = null;
 
             try
             {
-                if (_CommandQueue.OnDequeueThread)
+                if (_CommandQueue.OnDequeueThread && !queueOnDequeueThread)
                 {
                     command.Execute();
                 }
